When the deletion form opens, nothing makes the Delete tool match the list. Its state is only worked out once a folder or grid selection event arrives, so until then the tool can be available with nothing selected. Delete should follow the list's selection from the moment the form has loaded, because offering a deletion with no target is misleading. Behaviour on later selection changes should stay the same.

The header states the rule plainly: the Delete tool is enabled only while the list has a selection. The code applies that rule in just one place, userControlFolderTree_AfterFolderSelected, which sets Enabled from SelectDatas.Count > 0. The grid's AfterSelectChange handler forwards to it. FormDelete_Load sets MultiSelect and PropertyPanelVisible and then stops. So the rule holds after an event, but nothing in the load step establishes it. Until the first event, the tool keeps whatever state it had before.

Take a form that finishes loading with nothing selected and a tool whose Enabled is already true. Under the present lines Load leaves it true, and Delete is offered for an empty selection. With the state computed at the end of Load, the count is 0, 0 > 0 is false, and the tool is disabled. Conversely, if two items are already selected at that point and the tool starts out disabled, today it stays disabled until something changes. With the computation in Load, 2 > 0 gives true and Delete is available straight away.

I could simply set Enabled to false in Load, but that would be wrong whenever the list already holds a selection by then, for instance if the inherited form selects a folder while loading, which is possible but still has to be checked. Setting it in the constructor would be too early, since multi-select is only switched on at Load. Calling the folder handler from Load would give the right value, but it would pretend that a folder was selected, and the grid handler already borrows it in that awkward way. I prefer a small private method, UpdateDeleteToolEnabled, that owns the count rule and is called by both event handlers and by Load. The three paths then cannot drift apart.

The position inside Load matters. The call goes last, after MultiSelect and PropertyPanelVisible are assigned, because either assignment could conceivably affect what the list reports as selected. Any folder or grid event that fires later still recomputes the state, so an early result is never final. The handlers keep their names and signatures, and the comparison itself is unchanged, so selection changes give the same result as now. The header comment says that both kinds of change go through one handler; that stops being true, so it needs to describe the shared method and the opening case.

The main form passes a fresh FormDeleteBase when it opens the deletion dialog, so each opening should run this Load step once. A form that is only constructed and never loaded keeps its present tool state, which matters for tests that do no more than create one. A test should show the form with no selection and check that Delete is disabled before any selection event, having set the tool to enabled beforehand so that the check cannot pass by accident. A second case should select an item and expect Delete to be enabled, then clear the selection and expect it to be disabled again.

@@ -1,7 +1,7 @@
 /*
  * Makes the inherited open-data form into a deletion form. The Open tool is hidden, the list
- * allows multi-select, and the Delete tool is enabled only while the list has a selection. Folder
- * selection and grid selection changes both go through one handler that recomputes this state.
+ * allows multi-select, and the Delete tool is enabled only while the list has a selection. Loading
+ * the form, folder selection and grid selection changes all recompute this state in one method.
  * Help comes from the help toolbar tool or from F1; both map the current product type to a PDF
  * help page, and one product type gets none.
  */
@@ -29,22 +29,27 @@
         #region フォルダ選択時イベント
         void userControlFolderTree_AfterFolderSelected(object sender)
         {
-
-            // Delete is enabled only when SelectDatas has at least one entry. For example, a
-            // folder switch that leaves nothing selected gives a count of 0 and disables the tool.
-            ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled =
-                userControlDataList1.SelectDatas.Count > 0;
-
+            UpdateDeleteToolEnabled();
         }
 
         void ultraGridDataList_AfterSelectChange(object sender,
             Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
-            // Grid selection changes reuse the folder handler, so both paths apply the same count
-            // rule; the grid sender is passed through but ignored.
-            userControlFolderTree_AfterFolderSelected(sender);
+            UpdateDeleteToolEnabled();
         }
         #endregion
+
+        /// <summary>
+        /// Matches the Delete tool to the current selection of the list. Every path that can
+        /// change or first establish the selection calls this, so all apply the same count rule.
+        /// </summary>
+        private void UpdateDeleteToolEnabled()
+        {
+            // Delete is enabled only when SelectDatas has at least one entry. For example, a
+            // folder switch that leaves nothing selected gives a count of 0 and disables the tool.
+            ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled =
+                userControlDataList1.SelectDatas.Count > 0;
+        }
 
         private void FormDelete_Load(object sender, EventArgs e)
         {
@@ -52,6 +57,10 @@
             // selected and deleted together.
             userControlDataList1.MultiSelect = true;
             userControlDataList1.PropertyPanelVisible = true;
+
+            // No selection event is certain to have fired yet, so the tool state is set here too,
+            // after the list settings above are in place.
+            UpdateDeleteToolEnabled();
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender,
